When the ED comic finishes, the last panel pulses on screen indefinitely and nothing happens until the player presses the button again. For unattended or kiosk-style play, and for players who expect the ending to move on by itself, there should be an optional setting that leaves the comic automatically after a configurable number of seconds. By default the comic should still wait for a press.

Today the comic ends in two ways. Either `Ani4` runs to completion, starts the pingPong `ColorTo` on `picitems[2]` and bumps `piccount` to 5, or the player skips through stage 4, and case 4 of `OnButtonRelease` snaps everything and bumps `piccount` itself. In both cases the component then does nothing further. Only a later press reaches case 5, which either loads "MainMenu" or sets up level 5 stage 0 in place. Nothing in the class can move past that final screen on its own.

I want an opt-in delay, exposed as a public float so it can be set in the inspector or by whoever adds the component. When it is positive, a small coroutine waits that many seconds and then calls `OnButtonRelease()`, exactly as a press would. Reusing `OnButtonRelease` keeps the leaving logic in one place, so the `LevelMax` branch, `showComic(2)` and the map reload are not duplicated. I could have put the wait at the tail of `Ani4`, but case 4 in the skip path never reruns `Ani4`. The timer has to be started from both endings, so it belongs in its own coroutine that both places start.

Cancellation mostly comes for free. `OnButtonRelease` begins with `StopAllCoroutines()`, so a manual press during the wait kills the pending timer and the press wins. When the timer itself fires and calls `OnButtonRelease`, that same call stops the timer coroutine. This is harmless because the call is the coroutine's last action. One awkward case remains. `StartAni` does not stop coroutines, so a comic restarted while a timer is pending could be cut short. To guard against that, the timer checks `piccount == 5` again after waiting and does nothing if the comic is not at its finished state. A delay of 0 or less makes the coroutine end at once with `yield break`, so the default behaviour is unchanged.

Take two examples. With the delay left at 0f, the comic reaches `piccount` 5 and waits for a press, just as now. With the delay at 3f, three seconds after `Ani4` sets `piccount` to 5, `OnButtonRelease` runs case 5. With `LevelMax` ≤ 5 that loads "MainMenu". If the player skips through stage 4 instead, the three seconds count from that press. The comment in case 4 says the next press leaves the comic, and it needs to mention the timer too.

Existing callers that do `AddComponent<ComicAnimationED>()` or call `ed.StartAni()` keep working, because the new field defaults to 0. A test should pin down three things. The comic stays put with the default delay. A positive delay triggers exactly one case-5 run after the comic finishes, whether it finished naturally or by skipping. A press during the wait cancels the timer, so case 5 runs only once.

@@ -107,6 +107,24 @@
 		// Pulses alpha with pingPong until iTween.Stop in OnButtonRelease ends it.
 		iTween.ColorTo(picitems[2],iTween.Hash("a",0,"time",0.5f,"looptype",iTween.LoopType.pingPong));
 		piccount ++;
+		StartCoroutine(AutoLeave());
+	}
+	
+	/// <summary>
+	/// Seconds to stay on the finished comic before leaving it as if the button were pressed;
+	/// 0 or less keeps the comic on screen until the player presses.
+	/// </summary>
+	public float autoLeaveDelay = 0f;
+	
+	IEnumerator AutoLeave(){
+		if(autoLeaveDelay <= 0f){
+			yield break;
+		}
+		yield return new WaitForSeconds(autoLeaveDelay);
+		// A press during the wait stops this coroutine; only leave if the comic is still done.
+		if(piccount == 5){
+			OnButtonRelease();
+		}
 	}
 	
 	IEnumerator STOPALL(){
@@ -165,9 +183,10 @@
 			picitems[1].transform.position = picitemspos[1];
 			picitems[2].renderer.material.color = Color.white;
 			picitems[2].active = true;
-			// Ani4 is not rerun, so the stage is advanced here and the next press leaves the
-			// comic.
+			// Ani4 is not rerun, so the stage is advanced here and the next press, or the
+			// auto-leave timer when autoLeaveDelay is positive, leaves the comic.
 			piccount ++;
+			StartCoroutine(AutoLeave());
 			break;
 		case 5:
 			// With level 5 or lower unlocked, return to the main menu; otherwise load stage 0 of
